The video ad unit ids for Android and iOS are declared in the ads manager, and there is a `videoLoaded` flag, but nothing ever loads or shows a video ad. Only the two plain interstitials work. We want a video ad that the game can show at chosen moments, such as before granting a bonus. The game needs to know when the ad is finished so it can carry on. If no video is ready, or in a debug build, the game must continue at once instead of waiting for an ad that will never close. After each showing, a fresh video should be loaded.

Right now the manager knows about three kinds of ad, but only two are wired up. `RequestInterstitial` builds an `InterstitialAd` from `adsIdInt` or `adsIdIntIOS`. `RequestInterstitial18` does the same with the 18 ids. Both then load an empty `AdRequest`. The two remaining constants, `adsIdVideo` and `adsIdVideoIOS`, are never read. The `videoLoaded` field is declared and never assigned. So a third placement was planned and never finished, and callers have no way to ask for a video ad.

The two show methods share a property that makes them awkward as building blocks for a video flow: neither tells the caller anything. `ShowInterstitle` shows the ad if `IsLoaded()` is true and otherwise does nothing. `Show18` either shows the ad or sets `showAfterLoad`. The only follow-up action is hard-wired into `HandleOnAdClosedInter18`, which always calls `NavigationManager.Instance.LoadLevel("Main")`. A video placement is usually tied to something the caller wants to do afterwards, and that differs from call site to call site. So the new entry point has to take the continuation from the caller rather than bake it into a handler.

I plan to treat the video unit the same way as the other two units: as an `InterstitialAd` loaded from the video unit id. AdMob serves video creatives through interstitial units. The file already uses `InterstitialAd` with `LoadAd`, `IsLoaded`, `Show`, `Destroy`, `AdLoaded` and `AdClosed`. Staying with exactly that surface means I use nothing from the plugin that the file does not already call the same way. A separate rewarded-ad type would drag in a different event set and a different load signature. I would rather not rely on those without them being exercised anywhere in this code.

Loading follows the pattern of `RequestInterstitial`, since that method gets one thing right that `RequestInterstitial18` does not. It destroys the previous instance before creating a new one. `RequestInterstitial18` simply overwrites `interstitial18`, leaking the old native ad and leaving its handlers attached. The new `RequestVideo` returns early in debug builds and picks the unit id with the same `#if UNITY_ANDROID` / `#elif UNITY_IPHONE` ladder, including the `"unexpected_platform"` fallback. It destroys any old `video` and clears `videoLoaded`. Then it creates the ad, attaches `AdLoaded` and `AdClosed`, and only then calls `LoadAd`. The existing methods attach their handlers after `LoadAd`. Attaching first costs nothing and rules out missing a load event. I keep that ordering local to the new method rather than touching the older ones.

`Start` currently calls only `RequestInterstitial`. It gains a call to `RequestVideo`, so a video starts preloading as soon as the manager exists. The 18 interstitial keeps being requested on demand by its own caller, because that one is triggered from a specific screen. The video is meant to be available at any moment, and the preload is what makes it likely to be ready when asked for.

The public entry point is `ShowVideo(Action onClosed)`. That name is not part of the task, since no caller uses it yet. `System` is already imported for `EventArgs`, so `Action` needs no new using. The method has two outcomes. If a video is ready, it stores the callback in a new `onVideoClosed` field, marks `videoLoaded` false and shows the ad. The callback then runs from the `AdClosed` handler. If no video is ready, it invokes the callback straight away. That immediate path is the important one for the game flow. A caller that parks the player behind "wait for the ad to close" must not hang when the network failed or the build is a debug build. Clearing `videoLoaded` at show time stops a second `ShowVideo` during the ad from calling `Show` again and replacing the first caller's callback.

Readiness is exposed as a read-only `IsVideoReady` property. Callers can use it to decide whether to offer a "watch a video" button at all. It is false in debug builds, false until `AdLoaded` has fired for the current instance, and it also asks `video.IsLoaded()`. The flag records our own bookkeeping, while `IsLoaded()` reflects what the plugin currently believes. `ShowVideo` uses the same property, so the two can never disagree about whether a show will happen.

The close handler takes the stored callback into a local and clears the field. It then calls `RequestVideo` to start preloading the next video, and finally invokes the callback. Clearing before invoking matters. If the callback itself calls `ShowVideo` again, perhaps for a chained reward, the new callback is not wiped out afterwards. Requesting before invoking mirrors `HandleOnAdClosedInter18`, which reloads before navigating. `RequestVideo` destroys the instance whose close event we are handling. That is the same thing `RequestInterstitial` does from inside `HandleOnAdClosedInter`, so the plugin evidently tolerates it.

Some edge cases. In a debug build `RequestVideo` returns before creating anything, so `video` stays null. `IsVideoReady` short-circuits on `Debug.isDebugBuild` before touching it, and `ShowVideo(cb)` calls `cb` at once. Before the first load completes in a release build, `videoLoaded` is false, and `ShowVideo(cb)` also calls `cb` immediately without showing anything. A null callback is allowed on both paths, since each invocation is guarded. If a load simply never succeeds, the game still proceeds, just without the ad. I am not adding a failure retry here, because no failure event is handled anywhere in this file and I do not want to guess its signature.

Two concrete runs. Today, nothing a caller can write causes `adsIdVideo` to be requested, and `videoLoaded` remains false for the whole session. After the change, in a release Android build, `Start` requests a video on `adsIdVideo`. Once `AdLoaded` fires, `IsVideoReady` is true. `ShowVideo(grantBonus)` shows the ad and sets `videoLoaded` to false. When the player closes it, `grantBonus` runs and a new request goes out. In a debug build, the same `ShowVideo(grantBonus)` runs `grantBonus` immediately and `IsVideoReady` reads false.

Existing callers are unaffected. `AskManager` still calls `RequestInterstitial18`, `Button` still calls `Show18` and `ShowInterstitle`, and `MainController` still calls `ShowInterstitle`. None of those methods change. The only behavioural difference at startup is the extra video request from `Start`, which is skipped in debug builds. A scripted test that calls `AdsManager.ShowInterstitle` should therefore produce the same output as before.

A test should pin down the debug-build behaviour, since that is what the test harness runs. It should check that `ShowVideo` invokes its callback exactly once and synchronously, that a null callback does not throw, and that `IsVideoReady` is false. In a release configuration with a mocked ad, a test should check that the callback does not run at show time but does run once on close. It should also check that a second `ShowVideo` while the ad is open falls through to the immediate path instead of calling `Show` twice.

@@ -13,12 +13,19 @@
     
     private InterstitialAd interstitial;
     private InterstitialAd interstitial18;
+    private InterstitialAd video;
     
     private bool intLoaded;
     private bool videoLoaded;
     private bool showAfterLoad;
+    private Action onVideoClosed;
 
     public static AdsManager Instance;
+
+    public bool IsVideoReady
+    {
+        get { return !Debug.isDebugBuild && videoLoaded && video != null && video.IsLoaded(); }
+    }
     
 	// Use this for initialization
 	void Awake () {
@@ -29,6 +36,7 @@
     void Start()
     {
         RequestInterstitial();
+        RequestVideo();
     }
 
     public void RequestInterstitial()
@@ -81,6 +89,32 @@
         interstitial18.AdLoaded += HandleOnAdLoaded18;
     }
 
+    public void RequestVideo()
+    {
+        if (Debug.isDebugBuild) return;
+
+#if UNITY_ANDROID
+        string adUnitId = adsIdVideo;
+#elif UNITY_IPHONE
+        string adUnitId = adsIdVideoIOS;
+#else
+        string adUnitId = "unexpected_platform";
+#endif
+
+        if (video != null)
+            video.Destroy();
+        videoLoaded = false;
+        // Create a video interstitial.
+        video = new InterstitialAd(adUnitId);
+        // Subscribe before loading so a fast load is not missed.
+        video.AdLoaded += HandleOnAdLoadedVideo;
+        video.AdClosed += HandleOnAdClosedVideo;
+        // Create an empty ad request.
+        AdRequest request = new AdRequest.Builder().Build();
+        // Load the video with the request.
+        video.LoadAd(request);
+    }
+
     public void ShowInterstitle()
     {
         if(Debug.isDebugBuild) return;
@@ -106,6 +140,22 @@
 
     }
 
+    // Shows a video ad if one is ready; onClosed runs when it is closed,
+    // or immediately when no video can be shown.
+    public void ShowVideo(Action onClosed)
+    {
+        if (IsVideoReady)
+        {
+            onVideoClosed = onClosed;
+            videoLoaded = false;
+            video.Show();
+            return;
+        }
+
+        if (onClosed != null)
+            onClosed();
+    }
+
     void HandleOnAdClosedInter(object sender, EventArgs e)
     {
         RequestInterstitial();
@@ -125,4 +175,18 @@
             showAfterLoad = false;
         }
     }
+
+    void HandleOnAdLoadedVideo(object sender, EventArgs e)
+    {
+        videoLoaded = true;
+    }
+
+    void HandleOnAdClosedVideo(object sender, EventArgs e)
+    {
+        Action callback = onVideoClosed;
+        onVideoClosed = null;
+        RequestVideo();
+        if (callback != null)
+            callback();
+    }
 }
